The stand-in server that the online tests start prints while it runs, but the test helpers throw all of that away. A test can only judge a match by what shows up on the game's screen. It cannot check what the server received, for example that a request really reached it or that a robot was handed out.

Tests should be able to read what the server has printed so far. They should also be able to ask whether a given text has appeared, either at any point or only since a chosen moment. And they should be able to keep the game running frames while they wait for the server to print something.

The helper class that runs the server starts `GameServer.exe` under mono with standard output redirected. It then subscribes an empty handler to `OutputDataReceived` and calls `BeginOutputReadLine`. That read is needed, because a redirected pipe nobody drains would eventually block the server. But the handler ignores `e.Data`, so every line the server writes is lost. The online test base class keeps a careful log of what the game prints, from its network threads too. The other side of the conversation gets no such record.

That gap matters for the network tests. Today they find out what happened only through the client. They wait for a level to load, look for a `game` object, read a profile label, or pull a message off `NetConnect`. When a match fails to start, there is no way to tell whether the request never left the client or whether the server got it and answered differently. A check on the server's own lines closes that gap without touching the protocol.

I want to store the lines, not just count them or stream them to the console. Tests need to assert on content. Writing them into the shared `sync` log was an option, but that log belongs to the base class, only exists after `Connect`, and mixes in the game's output. A `Server` built directly, as one network test does with `server = new Server()`, should keep its lines no matter who built it. So the list lives inside `Server` as a `List<string>`, which needs the `System.Collections.Generic` import.

The handler runs on a thread-pool thread that the process class owns, while the tests read from the test thread. Every access to the list therefore goes through a `lock` on the list itself. The handler is also called once with `e.Data == null` when the stream closes. I skip that call rather than store a null, which would otherwise make `Contains` throw later.

For reading, three members are enough. `Output` gives the whole text joined with `\n`, which suits an assertion message or a debugging print. `Count` gives the number of lines so far. `Printed(text, from)` says whether any line at or after index `from` contains `text`. The `from` parameter exists because a server often prints the same kind of line many times. A test that wants "the server saw this after I pressed play" reads `Count` first and then checks from that mark. `from` defaults to 0, and it is clamped with `Math.Max`, so a negative value simply means from the start.

Suppose the server has printed "listening" and then "player joined". `Count` is 2. `Printed("joined")` is true, and `Printed("joined", 2)` is false until a third matching line arrives. `Printed("joined", 1)` is true, because index 1 is the second line. Under the present code none of these questions can even be asked, since the lines are gone the moment they arrive.

Waiting is the other half. A plain wall-clock poll inside `Server` would not do here, because the game only advances when the host runs commands. If the client has to send something, it needs frames to run while the test waits. The base class already has `Until`, which runs `wait 0.1` steps up to a deadline. So the waiting helper belongs there, as an instance method. It is not static like `Until`, because `server` is an instance field. It returns `Until(() => server != null && server.Printed(text, from), seconds)`. Its 20-second default matches `Until`, and the `server != null` test keeps its condition from throwing when a test calls it before `Connect`.

None of this changes existing behaviour. The constructor still sleeps 1500 ms after starting the process, and output is still read asynchronously from the same point. `Dispose` still kills and waits exactly as before. Lines that arrive after the kill just land in a list nobody reads anymore. The summary comment on the class now says that it keeps its lines, since that becomes part of its job.

Memory is not a concern. A test server lives for one test, and its output is small. I keep every line rather than a rolling window, so that `from` indexes stay stable and a mark taken early stays valid.

A test should pin down a few things. After `Connect` and a click on the online play button, the server prints something about the new player, and `ServerSaid` with a mark taken just before the click returns true. A text the server never prints gives false once the time runs out. `Output` should also contain no null or empty trailing entry after the server is disposed. The exact server texts to match still have to be read from the server's own code; I do not assume them here.

@@ -1,6 +1,7 @@
 // Test helper: starts the game through the host's scene builders with the PlayerPrefs in a fresh
 // temporary file, runs the host's typed commands and reads the screen objects back.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -107,18 +108,69 @@
 	}
 }
 
-/// <summary>The stand-in game server, started from its build output beside the tests.</summary>
+/// <summary>The stand-in game server, started from its build output beside the tests. It keeps the lines
+/// it prints, so tests can check what the server saw of the game.</summary>
 public sealed class Server : IDisposable
 {
 	private readonly Process process;
+	private readonly List<string> lines = new List<string>();
 
 	public Server(string arguments = "")
 	{
 		string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
 		process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-		process.OutputDataReceived += (s, e) => { };
+		process.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (lines)
+				{
+					lines.Add(e.Data);
+				}
+			}
+		};
 		process.BeginOutputReadLine();
 		Thread.Sleep(1500);
+	}
+
+	/// <summary>All the lines the server has printed so far, joined by newlines.</summary>
+	public string Output
+	{
+		get
+		{
+			lock (lines)
+			{
+				return string.Join("\n", lines.ToArray());
+			}
+		}
+	}
+
+	/// <summary>The number of lines printed so far: a mark to check only what comes after it.</summary>
+	public int Count
+	{
+		get
+		{
+			lock (lines)
+			{
+				return lines.Count;
+			}
+		}
+	}
+
+	/// <summary>Whether a line from index `from` on contains `text`.</summary>
+	public bool Printed(string text, int from = 0)
+	{
+		lock (lines)
+		{
+			for (int i = Math.Max(0, from); i < lines.Count; i++)
+			{
+				if (lines[i].Contains(text))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public void Dispose()
@@ -192,4 +244,11 @@
 		}
 		return condition();
 	}
+
+	/// <summary>Runs game frames until the server prints a line containing `text` (at or after line `from`);
+	/// false when it never did.</summary>
+	protected bool ServerSaid(string text, int from = 0, float seconds = 20f)
+	{
+		return Until(() => server != null && server.Printed(text, from), seconds);
+	}
 }
